Persisted queries and selections are recognised only when their type is spelled in exact upper case. Any other casing silently yields no column definition and no object, as if the type were unknown. Both lookups should accept these types in any letter case, while unrelated types still give null.

Both lookups decide with a plain string Equals against "QUERYPERSIST" and "SELECTPERSIST", once on the iType argument and once on the type taken from the UID. That comparison is case-sensitive, so a type differing only in casing falls through and the method returns null. Nothing separates that null from the answer for a type this model does not serve, so a spelling difference looks like missing support. Whether differently cased types are common in practice still has to be checked, but both values arrive as free strings and nothing here normalises them.

I want one rule for both methods, because accepting a spelling for the columns and then refusing it for the object would be worse than today. A small private check used by both keeps them together. I prefer an ordinal, case-ignoring comparison to upper-casing the input first: both names contain the letter I, and culture-dependent casing under a Turkish locale would turn a lower-case i into a different character. Upper-casing would also need its own care for null.

With "QueryPersist" as iType, the present condition is false and att stays null; under the new one it is true and the definition with capacity 5 is built. A UID whose type is "selectpersist" gives null from getObject now and a PPRObjectPersistenciesModel afterwards. "QUERYPERSIST" matches before and after, and "QUERY" matches in neither case. A null type still matches nothing, since Equals with a null argument returns false, so the existing comment about a null UID remains true.

The UID is handed on as it is, with its own casing. PPRObjectPersistenciesModel probably does not depend on the spelling of the type, but that deserves a look. Tests should pin down upper, lower and mixed case for both names through both methods, plus an unrelated type and a null type returning null, ideally with one run under a Turkish culture.

@@ -34,8 +34,7 @@
 			// Only iType decides the result: iEnvironment and iMask are not read, and any other
 			// type returns null.
 			PPRAttributesDefinition att = null;
-			if ("QUERYPERSIST".Equals(iType) ||
-				"SELECTPERSIST".Equals(iType))
+			if (isPersistencyType(iType))
 			{
 				// Capacity 5 matches the five columns added below, each labelled by a PPRMsgString
 				// from PPRAccess_Query and created with 0 as its second argument.
@@ -58,10 +57,20 @@
 			// so null is returned without an exception.
 			string type = (p != null)?p.getType():null;
 
-			if ("QUERYPERSIST".Equals(type) ||
-				"SELECTPERSIST".Equals(type))
+			if (isPersistencyType(type))
 				returned = new PPRObjectPersistenciesModel(iSession, p);
 			return returned;
+		}
+
+		/// <summary>
+		/// Tells whether iType names a persisted query or a persisted selection. Letter case is
+		/// ignored, ordinally so that the current culture has no influence. A null type matches
+		/// neither name.
+		/// </summary>
+		private static bool isPersistencyType(string iType)
+		{
+			return "QUERYPERSIST".Equals(iType, StringComparison.OrdinalIgnoreCase) ||
+				"SELECTPERSIST".Equals(iType, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public virtual PPRQueryObjectsIF getQueryObjects(CATSession iSession, PPRCriteria criteria, int startRange, int endRange) {  return null; }
